The multiplier lock fixes the minimum once, at pickup. A player who collects it at a multiplier of 2 and then climbs to 12 is still only protected down to 2 for the rest of the lock, so an early pickup is worth very little. We want designers to be able to configure a lock whose protection grows as the multiplier climbs and never shrinks while it runs, with an optional ceiling on that growth. It must work with overlapping locks and across save and load. Locks that are not configured this way must behave exactly as they do now.

At activation the lock reads the minimum in force into m_previous_minimum_multiplier, reads the current multiplier, takes m_minimum_current_multiplier_percentage of it, raises anything under 1 to 1 and hands the result to set_minimum_score_multiplier. That is the only time the share is computed. From then on the multiplier can climb as far as it likes and the lock takes no notice.

The default duration is 3 * 60, and a lot can happen to a multiplier in that time. Take a lock at 100 percent picked up at a multiplier of 2. It applies a minimum of 2. If the multiplier then reaches 12, the lock still guards 2, so nearly everything gained since pickup is exposed. The same item picked up at 12 guards 12. The worth of the bonus depends almost entirely on the moment of collection.

I want the lock to be able to follow the multiplier upwards. Each pass computes the share again from the present multiplier and raises the minimum only if the result is higher than what the lock already holds. In the example, the minimum goes from 2 to 12 as the multiplier climbs, and stays at 12 if the multiplier later sags. At 50 percent, a pickup at 6 gives 3 today and still does; with following on, a climb to 10 lifts it to 5.

This has to be a choice per item. The bonus is registered by the host with only a display name set, so a changed default would silently alter the balance there. A serialized bool that starts false keeps such a lock on its present path, because the new work is skipped entirely when it is off. The pickup calculation itself gives the same number as before, since it only moves into a helper.

A lock at 100 percent that follows without limit means the multiplier effectively cannot fall for the whole duration, which may be too generous. So I add a cap on the raised value, with 0 meaning none. With a cap of 8, the climb from 2 to 12 leaves the minimum at 8. The cap applies only to raises: a lock picked up at 10 with that cap holds 10, because 8 is not higher than what it already has. Lowering a pickup value would contradict the promise that protection never shrinks.

The percentage is a plain float and nothing here stops it from being above 100. At pickup that is harmless: 150 percent of 8 gives 12, once. Applied repeatedly it would be dangerous. The game probably lifts the multiplier to meet its minimum, so the next pass would see 12, ask for 18, then 27, and run away. For raises I therefore limit the share to 100 percent. The 150 percent lock still starts at 12, and moves again only when the multiplier really passes 12.

Overlapping locks need the most care. Each lock records the minimum it replaced, and the comment at expiry says that value is restored unless a later lock is still active, in which case the later lock inherits it. So only the last lock in s_active_locks owns the value the game is using. An earlier lock that pushed its raised minimum straight into the game would overwrite the later one's.

The earlier lock's raise does matter later, though. Suppose lock A is picked up at 4 over a minimum of 1, then lock B at 6, both at 100 percent. B remembers 4 as the value to go back to. If the multiplier climbs to 9 and A raises itself without telling B, B expiring first would put back 4 even though A now promises 9. So when a lock is not last, I write its raised minimum into the next lock's m_previous_minimum_multiplier, and B puts back 9.

The opposite order works too. If A expires first, B inherits A's own saved value, 1, which overwrites the 9 that A had passed along. That is right, because A's promise ends with A. A raise never touches a lock's own previous value, only its successor's, so the value from before the earliest lock stays intact. The comment at expiry does need mending, since the value being restored may now have come from an earlier lock's raise.

The list can hold destroyed entries, which is why expiry prunes nulls before looking up its position. The raise needs the same pruning, or it could write to a dead neighbour. A lock that is not in the list at all never applied a minimum, so it has nothing to raise and I let it return without acting. Pruning happens only when there is an actual raise, so the common pass does little more than a read and a comparison.

Timing within the coroutine matters as well. StartCoroutine runs the body up to the first yield at once, which means inside activation or inside load_instance_data. At load time the game's own multiplier may not be restored yet, and a raise from a stale, higher value could never be undone while the lock runs. I put the raise after the wait so that this first pass leaves the applied minimum alone. It also has to check m_bonus_active, because the pass in which the lock expires still reaches the wait and must not raise afterwards.

Saving needs no new stored value. The raised minimum lives in m_current_minimum_multiplier, and what a neighbour has been told lives in its m_previous_minimum_multiplier; both are already read back under their existing keys. A running lock that had climbed to 12 comes back with 12. The load comment should say that the saved minimum includes raises. The two new settings are item configuration, so they belong with the serialized fields and not in the save.

I considered restarting the lock whenever the multiplier climbs, but that would either reset the timer or capture a new previous value, and capturing its own minimum as the value to restore would leave the raised minimum behind for good. Keeping one lock with one timer and one previous value avoids that. The on-screen label and the pickup metric can stay as they are, because the metric describes the multiplier at pickup and that meaning has not changed.

Tests should pin the off case first: pickup at 2, climb to 12, minimum still 2. With following on they should cover 12 after the climb and still 12 after a drop, 8 with a cap of 8, and an over-100 percentage that settles and does not spiral. The overlap example deserves both expiry orders, ending in 9 when B goes first and in 1 once both are gone. A last case should save a raised lock and confirm that it returns with the raised minimum.

@@ -1,5 +1,6 @@
 /*
- * Holds the score multiplier's minimum at a share of its value at pickup for a fixed time. Each
+ * Holds the score multiplier's minimum at a share of its value at pickup for a fixed time. A lock
+ * can also be set to raise that minimum, up to an optional cap, as the multiplier climbs. Each
  * lock keeps its own timer, the minimum it applied and the minimum it replaced. A static list
  * orders the locks in force so that, whatever order they expire in, the value from before the
  * earliest lock is the one finally restored. Save and load keep the three values per scene, and a
@@ -19,6 +20,12 @@
     private static List<BonusItemMultiplierLock> s_active_locks = new List<BonusItemMultiplierLock>();
     [SerializeField] private float m_minimum_current_multiplier_percentage = 100f;
     [SerializeField] private float m_duration = 3 * 60;
+    // When set, the minimum follows the multiplier upwards while the lock runs. It never follows
+    // it back down. When not set, the minimum stays at the value computed at pickup.
+    [SerializeField] private bool m_raise_with_multiplier = false;
+    // Highest minimum that following the multiplier can reach; 0 means no cap. The minimum
+    // computed at pickup is not limited by it.
+    [SerializeField] private float m_raised_minimum_cap = 0f;
 
     protected override void activate_bonus_logic()
     {
@@ -38,16 +45,7 @@
         {
             m_previous_minimum_multiplier = paplinko_game.get_minimum_score_multipler();
             float current_multiplier = paplinko_game.get_current_score_multiplier();
-            // Example: a multiplier of 8 at 100 percent gives a minimum of 8; at 50 percent, a
-            // multiplier of 6 gives 3.
-            m_current_minimum_multiplier = current_multiplier * m_minimum_current_multiplier_percentage / 100f;
-
-            // A result below 1, such as 0.6, is raised to 1, so a lock never sets the minimum
-            // under 1.
-            if (m_current_minimum_multiplier < 1f)
-            {
-                m_current_minimum_multiplier = 1f;
-            }
+            m_current_minimum_multiplier = get_minimum_for_multiplier(current_multiplier, m_minimum_current_multiplier_percentage);
 
             paplinko_game.set_minimum_score_multiplier(m_current_minimum_multiplier);
             // Appended right after its minimum is applied, so the most recently applied lock is
@@ -82,8 +80,9 @@
                 GamePaplinko game_paplinko = GamePaplinko.get_instance_paplinko();
                 if (game_paplinko != null)
                 {
-                    // This restores the value captured at activation, or the value loaded from the
-                    // save, unless a later lock is still active; that lock then inherits the value.
+                    // This restores the value captured at activation or loaded from the save, or the
+                    // one an earlier lock has since passed on by expiring or by raising its minimum.
+                    // If a later lock is still active, that lock inherits the value instead.
                     s_active_locks.RemoveAll(l => l == null);
                     // Example: locks A then B. If A expires first it is not last, so B takes over
                     // A's saved value and the game keeps B's minimum; when B later expires it
@@ -105,12 +104,78 @@
             }
 
             yield return new WaitForEndOfFrame();
+
+            // Done after the wait because the first pass runs inside activation or loading, when
+            // the game's own multiplier may not be restored yet. A lock that expired in this pass
+            // must not raise anything.
+            if (m_bonus_active && m_raise_with_multiplier)
+            {
+                raise_minimum_with_multiplier();
+            }
         }
     }
 
     private float get_remaining_time()
     {
         return m_timer;
+    }
+
+    /// <summary>
+    /// The minimum that a share of the given multiplier amounts to. Example: a multiplier of 8 at
+    /// 100 percent gives a minimum of 8; at 50 percent, a multiplier of 6 gives 3.
+    /// </summary>
+    private float get_minimum_for_multiplier(float multiplier, float percentage)
+    {
+        // A result below 1, such as 0.6, is raised to 1, so a lock never sets the minimum
+        // under 1.
+        return Mathf.Max(multiplier * percentage / 100f, 1f);
+    }
+
+    /// <summary>
+    /// Raises this lock's minimum if the present multiplier calls for a higher one. The game only
+    /// gets the new value from the last lock in the list; an earlier lock passes it to the next
+    /// lock, which restores it on expiry.
+    /// </summary>
+    private void raise_minimum_with_multiplier()
+    {
+        GamePaplinko paplinko_game = GamePaplinko.get_instance_paplinko();
+        if (paplinko_game == null)
+        {
+            return;
+        }
+
+        // A share above 100 percent would put the minimum over the multiplier, and repeating that
+        // on every pass could drive both up without end.
+        float percentage = Mathf.Min(m_minimum_current_multiplier_percentage, 100f);
+        float raised_minimum = get_minimum_for_multiplier(paplinko_game.get_current_score_multiplier(), percentage);
+
+        if (m_raised_minimum_cap > 0 && raised_minimum > m_raised_minimum_cap)
+        {
+            raised_minimum = m_raised_minimum_cap;
+        }
+
+        if (raised_minimum <= m_current_minimum_multiplier)
+        {
+            return;
+        }
+
+        s_active_locks.RemoveAll(l => l == null);
+        int index = s_active_locks.IndexOf(this);
+        // A lock missing from the list never applied a minimum, so it has none to raise.
+        if (index < 0)
+        {
+            return;
+        }
+
+        m_current_minimum_multiplier = raised_minimum;
+        if (index < s_active_locks.Count - 1)
+        {
+            s_active_locks[index + 1].m_previous_minimum_multiplier = raised_minimum;
+        }
+        else
+        {
+            paplinko_game.set_minimum_score_multiplier(raised_minimum);
+        }
     }
 
     public override void load_instance_data(int scene)
@@ -123,9 +188,9 @@
         m_current_minimum_multiplier = SaveSystem.GetFloat(saveKey + "current_minimum_multiplier", m_current_minimum_multiplier);
         m_previous_minimum_multiplier = SaveSystem.GetFloat(saveKey + "previous_minimum_multiplier", m_previous_minimum_multiplier);
 
-        // A positive saved timer means the lock was running. It re-applies its saved minimum
-        // rather than recomputing one from the present multiplier, and it joins the end of the
-        // list in the order the loads run.
+        // A positive saved timer means the lock was running. It re-applies its saved minimum,
+        // including any raises made before the save, rather than recomputing one from the present
+        // multiplier, and it joins the end of the list in the order the loads run.
         if(m_timer > 0)
         {
             m_bonus_active = true;
